The reminder list reacts to a double-click, but pressing Enter or Delete on a selected reminder does nothing. Let Enter open the reminder as the Open button does, and Delete dismiss the selected ones, so reminders can be handled from the keyboard. With nothing selected, both keys should do nothing.

The constructor wires two events on ReminderList, DoubleClick and SelectedIndexChanged, and gives the Open button its own Click handler. Nothing there listens for keys on the list. Someone who moves through the reminders with the arrow keys therefore has to leave the list for a button or reach for the mouse, which is awkward for a window that pops up in the middle of other work.

I add a KeyDown handler on ReminderList and have it call OnOpenClick and OnDismissClick, so each key follows the same path as its button and the logic is not repeated. Sending Enter through OnItemDoubleClick is the other obvious choice, but Open is the better match because it should also work when several rows are selected. Making Open the form's accept button would cover only Enter, and would also make that key act outside the list. The handler belongs to the list alone, so Enter on a focused button keeps its usual meaning.

The buttons are probably disabled while nothing is selected, but a key press bypasses that protection, so the handler returns first when SelectedItems.Count is 0. I compare KeyData rather than KeyCode, which means Shift+Delete or Ctrl+Enter does not trigger anything by accident. SuppressKeyPress is set for the two handled keys so that the press goes no further and causes no warning beep. KeyEventArgs derives from EventArgs, so it can be passed straight to the existing handlers.

With two rows selected, Delete has no handler today and both reminders stay; with the new handler OnDismissClick runs once and dismisses both. With one row selected, Enter goes from no effect to opening that reminder. A test should pin those two cases, plus Delete with an empty selection and Shift+Delete with a selection, both of which must leave the list alone. ReminderTask creates the shared form with the parameterless constructor and calls LoadReminders on it, and neither signature changes.

@@ -31,6 +31,7 @@
 			Font = PimSettingsStore.PimFont;
 			ReminderList.DoubleClick += new System.EventHandler( OnItemDoubleClick );
 			ReminderList.SelectedIndexChanged += new System.EventHandler( OnSelectionChanged );
+			ReminderList.KeyDown += new System.Windows.Forms.KeyEventHandler( OnListKeyDown );
 			CloseButton.Click += new System.EventHandler( OnCloseClick );
 			OpenButton.Click += new System.EventHandler( OnOpenClick );
 			FormClosing += new System.Windows.Forms.FormClosingEventHandler( OnFormClosingHide );
@@ -131,6 +132,25 @@
 			}
 			
 			Show();
+		}
+		
+		/// <summary>
+		/// Enter opens the first selected reminder, like the Open button, and Delete dismisses all
+		/// selected ones. A key press is not held back by disabled buttons, hence the check here.
+		/// </summary>
+		public void OnListKeyDown( System.Object sender, System.Windows.Forms.KeyEventArgs e )
+		{
+			if ( ReminderList.SelectedItems.Count == 0 ) return;
+			if ( e.KeyData == System.Windows.Forms.Keys.Enter )
+			{
+				e.SuppressKeyPress = true;
+				OnOpenClick( sender, e );
+			}
+			else if ( e.KeyData == System.Windows.Forms.Keys.Delete )
+			{
+				e.SuppressKeyPress = true;
+				OnDismissClick( sender, e );
+			}
 		}
 		
 		/// <summary>
